Assigning XML to a page that already holds property tags does not work. Any tag ID the new XML shares with the current table throws, and the page is wiped to zero and unknown values. When the new XML has no clashing IDs, the old tags quietly stay mixed in with the new ones. A load should replace the page's tags with exactly those in the XML, so a page object can be reloaded safely.

The XML setter reads Compression, the two resolutions, the pixel sizes and Color into the fields one by one. It then walks every PropertyTag element and calls this.mhshPropertyTag.Add for each one. Nothing empties the table first, so the tags are added on top of whatever the page already holds. The comment above the Add even says so. Hashtable.Add throws on an existing key, and the catch then resets every field and clears the table. So reloading a page with the same XML it was saved from gives a blank page, even though the XML is perfectly valid. When the new XML's IDs happen not to clash, the page ends up with the new scalars but a union of old and new tags. That does not describe the XML that was loaded.

The simplest fix is a Clear at the top of the setter. I prefer to read the tags into a local Hashtable and move them into this.mhshPropertyTag only after the loop has finished. That keeps the staging close to the parsing. I replace the contents in place rather than assigning a new table to the field. The PropertyTags getter hands out the live table, and ImageInfo adds to it directly, so a caller holding that reference should keep seeing the page's real tags.

The catch stays as it is. If any tag fails to parse, or an ID is repeated within the XML itself, the local Add or conversion throws. The catch then resets the scalars and clears the page's table, exactly as now. A missing PropertyTags element still makes xmlChild null and ends in the same reset. The comment above the Add has to change: it no longer makes sense to mention clashes with an earlier load, only repeats within the XML.

Example: a page was loaded from XML with compression 2, width 2480 and one PropertyTag with ID 256 holding bytes 7 and 9. Today, assigning that same XML again throws at the Add. The page ends with ICOM_UNKNOWN, zero resolutions, zero sizes and no tags. With the change, the page again has compression 2, width 2480 and tag 256 with two bytes. A second caller-visible difference: XML whose PropertyTags element is present but empty now leaves the page with no tags, where today the previous tags survive.

A test should load the same XML twice into one instance and check that the scalars and the single tag survive. It should load XML with different tag IDs and check that only the new IDs remain. It should confirm that a duplicated ID inside one XML still resets the page. It should also check that a reference taken from PropertyTags before the reload reflects the reloaded tags.

@@ -210,6 +210,9 @@
                     byte[] bytBuffer;
                     long lCount;
                     int iLength;
+                    // Tags are read into a table of their own and only replace the page's tags
+                    // once every one of them has been parsed.
+                    System.Collections.Hashtable hshPropertyTag = new System.Collections.Hashtable();
 
                     xmlElement = xmlNode.SelectSingleNode("Compression");
                     // The number is cast to the enum without checking that it names a defined
@@ -249,10 +252,17 @@
                             xmlChildItem = xmlElement.SelectSingleNode("Item" + lCount.ToString());
                             bytBuffer[lCount] = System.Convert.ToByte(xmlChildItem.InnerText);
                         }
-                        // Tags are added to whatever the table already holds; an ID that is
-                        // already present, from an earlier load or repeated in the XML, makes Add
-                        // throw, and then the whole page is reset.
-                        this.mhshPropertyTag.Add(objImagePropertyTag, bytBuffer);
+                        // An ID repeated within the XML makes Add throw, and then the whole page
+                        // is reset; tags from an earlier load no longer clash with the new ones.
+                        hshPropertyTag.Add(objImagePropertyTag, bytBuffer);
+                    }
+
+                    // The page's tags are replaced in place rather than by swapping the table, so
+                    // a table obtained earlier through PropertyTags stays the live one.
+                    this.mhshPropertyTag.Clear();
+                    foreach (System.Collections.DictionaryEntry objEntry in hshPropertyTag)
+                    {
+                        this.mhshPropertyTag.Add(objEntry.Key, objEntry.Value);
                     }
                 }
                 catch
